The Zebra EMDK wrapper works out a status message for every profile attempt. It covers success, XML parm and characteristic errors, failure codes, a missing profile manager and exceptions. That text goes into a private field, so the activity has no way to read it, and a scanner that was never configured fails silently.

The wrapper should let its owner read the current status and be told whenever it changes. It should also report the cases it skips today: the manager request failing in the constructor, and the EMDK closing unexpectedly.

Today the wrapper asks for the manager in its constructor with EMDKManager.GetEMDKManager and throws the returned EMDKResults away. Later, in OnOpened, it fetches the ProfileManager and calls ApplyEmdkProfile. Every branch of ApplyEmdkProfile and the catch in OnOpened end by assigning a string to tvStatus. The branches cover success, CheckXml with parsed parm-error and characteristic-error elements, any other status code, and a null profileManager. tvStatus is private, nothing else in the class reads it, and nothing exposes it. The whole diagnosis is computed and then dropped. The activity only creates the wrapper with its ApplicationContext and keeps the reference, so it has nothing it could show the user or log.

Two situations do not even reach tvStatus. If GetEMDKManager reports a failure, OnOpened never runs and nothing records why. If the EMDK closes unexpectedly, OnClosed releases the manager but leaves the last status saying the profile was applied, which is no longer a fair description.

The feature has two parts. A read-only Status property returns the current text. A StatusChanged event carries the new text each time it changes. I want both because the two ways of consuming the status need different things. An activity that builds its UI late, or polls when a screen opens, wants to read the value. One that shows a toast or log line as things happen wants a push. OnOpened arrives asynchronously, so a property alone would force the caller to guess when to look. The event alone would lose anything that happened before the caller subscribed. That matters most for the constructor path, because no one can subscribe until `new ZebraEmdkWrapper(...)` has returned.

I keep tvStatus as the backing field and route every assignment through a single private SetStatus method. It stores the text and raises the event. Leaving the raw assignments in place and adding an invoke after each one would work, but it duplicates the raise in eight spots and makes it easy to forget one later. It would also let the stored value and the notified value drift apart. With one funnel, the property and the event always agree. SetStatus raises the event even when the text has not changed. If a second apply attempt gives the same success message, subscribers still learn that an attempt happened, which I think is more useful than quietly dropping duplicates.

The event is an EventHandler<String> rather than a custom EventArgs type. The payload is just the message text already built here, and the generic handler comes from System, which the file already imports. The invocation uses the null-conditional form. The file already uses `?.` on results.StatusCode, so this matches its style and needs no extra language level.

For the constructor, I now inspect the results. If the returned object is null, or its StatusCode is not EMDKResults.STATUS_CODE.Success, the status becomes "Status: EMDKManager request failed ... " followed by `results?.StatusCode?.ToString()`. The comparison uses the same `==`/`!=` pattern against STATUS_CODE members that ApplyEmdkProfile already relies on. I added the null check because the old code never touched results, so it never cared whether it was null. Now that I read a member, an unexpected null must not become a NullReferenceException inside a constructor the activity does not guard. The event raised here reaches no one, since no handler can be attached yet. The Status property still holds the text, so a caller reading it right after construction sees the failure. The summary on the constructor currently says the results are not inspected. That stops being true, so I rewrite it to describe the new behaviour.

Before OnOpened or a failure, Status would otherwise return null. I give the field an initial value, "Status: " + "Waiting for EMDK ...". A caller that reads it early then gets a meaningful string instead of having to treat null as a special case. The concatenated form copies how every other status string in the class is built.

For OnClosed, I set "Status: " + "EMDK closed ..." after the release block, whether or not emdkManager was set. The callback itself is the news, even if the manager reference was already gone. Its summary currently says it releases and clears the field and leaves profileManager as it was. All of that stays true: I still do not touch profileManager. I extend the summary to mention the status report.

The remaining spots are mechanical: each `tvStatus = ...` in ApplyEmdkProfile and in OnOpened's catch becomes `SetStatus(...)` with the identical string. The CheckXml parsing, the "Status:\n\n" sentinel comparison and the failure text built from results.StatusCode all stay exactly as they are. Only the way the result is published changes. The comments about the sentinel and about CheckXml without recognised errors still describe the code correctly.

Here is an example. Suppose the profile applies cleanly. Today tvStatus becomes "Status: Profile applied successfully ..." and nobody can see it. With the change, Status returns that same string and StatusChanged fires once with it. Now suppose ProcessProfile returns CheckXml with one parm-error named "Foo" whose desc is "bad value". Today tvStatus holds "Status:\n\nParm Error:\nFoo - bad value\n\n" privately. Afterwards that exact text is what Status returns and what the event carries. Finally, suppose GetEMDKManager itself fails. Today nothing happens at all. Afterwards Status reads "Status: EMDKManager request failed ... " plus the code's text, and OnOpened never overwrites it.

One edge case needs care. SetStatus calls inside ApplyEmdkProfile run inside OnOpened's try block. If a subscriber's handler throws, the catch turns that into an "Exception <...>" status and raises the event again. If the handler throws a second time, the exception escapes the Java callback. I do not want to swallow handler exceptions silently in SetStatus, because that would hide bugs in the caller. Instead I say in the event's documentation that handlers should not throw. I also note that EMDK callbacks may not come on the UI thread, so a handler that touches views should marshal back itself. Which thread the SDK uses is probably the main one, but that still has to be checked, and the wrapper should not assume it.

Nothing existing breaks. The constructor signature is unchanged, so the activity's call compiles and behaves as before. Subscribing is optional, and the new members are purely additive on a class that previously exposed nothing of its own beyond the constructor.

A test should check several things. It should fake a CheckXml result with a parm-error and a characteristic-error and assert that Status and the event payload both equal the concatenated message. It should check that a CheckXml result with no error elements reports the success text. It should check that a failing GetEMDKManager leaves the failure text in Status right after construction. It should check that OnClosed changes Status to the closed text while profileManager is left untouched. Finally, it should confirm that one apply attempt raises StatusChanged exactly once.

@@ -24,18 +24,41 @@
 
 
         //Declare a variable to hold profile status
-        private String tvStatus;
+        private String tvStatus = "Status: " + "Waiting for EMDK ...";
+
+        /// <summary>
+        /// Raised whenever the profile status text is set; the argument is the new text.
+        /// EMDK callbacks may not arrive on the UI thread, so handlers that touch views
+        /// must marshal back themselves. Handlers should not throw: a throw raised while
+        /// the profile is applied is reported as an exception status, raising this again.
+        /// </summary>
+        public event EventHandler<String> StatusChanged;
+
+        /// <summary>
+        /// The latest profile status text, the same text that StatusChanged reports.
+        /// Holds the waiting text until the EMDK answers.
+        /// </summary>
+        public String Status
+        {
+            get { return tvStatus; }
+        }
 
 
 
 
         /// <summary>
-        /// The manager arrives asynchronously through OnOpened; the returned results are not
-        /// inspected, so a failed request leaves profileManager null and no profile applied.
+        /// The manager arrives asynchronously through OnOpened. If the request itself fails,
+        /// OnOpened never runs, so the failure is recorded in Status straight away; no
+        /// StatusChanged handler can be attached yet to hear it.
         /// </summary>
         public ZebraEmdkWrapper(Android.Content.Context appContext)
         {
             EMDKResults results = EMDKManager.GetEMDKManager(appContext, this);
+
+            if (results == null || results.StatusCode != EMDKResults.STATUS_CODE.Success)
+            {
+                SetStatus("Status: " + "EMDKManager request failed ... " + results?.StatusCode?.ToString());
+            }
         }
 
 
@@ -55,14 +78,15 @@
             }
             catch (System.Exception ex)
             {
-                tvStatus = "Status: " + "Exception <" + ex.Message + ">";
+                SetStatus("Status: " + "Exception <" + ex.Message + ">");
             }
         }
 
 
         /// <summary>
         /// Releases the manager and clears the field so a later OnOpened can store a fresh
-        /// instance; profileManager is left as it was.
+        /// instance; profileManager is left as it was. The status is changed to report the
+        /// close, since the last applied result no longer describes the scanner.
         /// </summary>
         void EMDKManager.IEMDKListener.OnClosed()
         {
@@ -74,6 +98,8 @@
                 emdkManager.Release();
                 emdkManager = null;
             }
+
+            SetStatus("Status: " + "EMDK closed ...");
         }
 
         private void ApplyEmdkProfile()
@@ -87,7 +113,7 @@
 
                 if (results.StatusCode == EMDKResults.STATUS_CODE.Success)
                 {
-                    tvStatus = "Status: " + "Profile applied successfully ...";
+                    SetStatus("Status: " + "Profile applied successfully ...");
                 }
                 else if (results.StatusCode == EMDKResults.STATUS_CODE.CheckXml)
                 {
@@ -129,23 +155,33 @@
                         // successful apply.
                         if (returnMessage == "Status:\n\n")
                         {
-                            tvStatus = "Status: " + "Profile applied successfully ...";
+                            SetStatus("Status: " + "Profile applied successfully ...");
                         }
                         else
                         {
-                            tvStatus = returnMessage;
+                            SetStatus(returnMessage);
                         }
                     }
                 }
                 else
                 {
-                    tvStatus = "Status: " + "Profile initialization failed ... " + results.StatusCode?.ToString();
+                    SetStatus("Status: " + "Profile initialization failed ... " + results.StatusCode?.ToString());
                 }
             }
             else
             {
-                tvStatus = "Status: " + "profileManager is null ...";
+                SetStatus("Status: " + "profileManager is null ...");
             }
+        }
+
+        /// <summary>
+        /// Stores the status text and notifies StatusChanged subscribers. Setting the same
+        /// text again still raises the event, so every apply attempt is reported.
+        /// </summary>
+        private void SetStatus(String status)
+        {
+            tvStatus = status;
+            StatusChanged?.Invoke(this, status);
         }
 
 
